The menu status bar can only show a button prompt at full strength or leave it out. When a page has a prompt that does nothing for the highlighted item, it must either advertise an action that will not work or drop the prompt. Dropping the right-hand one also makes the "Buy Game" prompt jump sideways. Let a caller mark any of the left, middle or right prompts as unavailable, so that it is drawn greyed out in its usual place. Existing calls must look exactly as they do today, and the practice prompts are out of scope.

A page hands the status bar one mask, and that mask answers a single question: which labels appear. In DrawButtons every button icon is drawn with Color.White and every label with whatever colour the font currently carries. There is no way to say that a prompt belongs on the page but is not usable right now, so a caller has two poor choices: show it as active, or take its bit away.

Taking the bit away costs more than a missing word. The middle group is placed from the right label, because x is BuyGameOffset - rightLength and BuyGameOffset is -140. With a right label 100 wide and a middle label 80 wide, x is -240, the middle label starts at -320 and its X button at -376 from the right reference. Without a right label, rightLength is zero, x is -140, the label starts at -220 and the button at -276. The whole group slides 100 pixels to the right. Several selection pages combine BuyGame with Select, so a page that toggles Select as the highlight moves would show exactly that jump.

I want availability to be separate from presence. The icon mask keeps deciding which labels exist and how wide they are, and a second mask says which of those prompts are greyed out. Since the widths still come from the icon mask alone, marking a prompt as unavailable cannot move anything. I also leave the call to DrawStatusbarBackground with its present arguments, so the panels receive no new input from this feature.

The alternative of adding disabled variants to IconMasks looks less attractive. Each label would need a twin bit, and the text helpers would have to recognise both. Passing a colour per slot would be more flexible, but then each page would choose its own grey. A mask of the existing values reuses names that pages already know, and one opacity constant, DisabledAlpha at 0.4, keeps the look consistent.

A slot can have more than one bit set, and then only one of them supplies the label. Testing whether any bit of the group is disabled would be wrong: with Back and BackRetry both set, the slot says "Back", and disabling BackRetry should not grey it. The enum values rise in the same order as the labels are tried, so the lowest set bit of a group is the one on screen. IsDisabled isolates it with masked & -masked. For Back | BackRetry the group value is 6, the isolated bit is 2, and a disabled mask of BackRetry, which is 4, gives no match. A disabled mask of Back does match. I note that dependence on bit order in a comment, because a future bit placed out of order would break it.

The three slots each repeat a button draw followed by a label draw, and each would now need the same colour handling. I gather that into DrawPrompt, which takes the button's x relative to the reference and puts the label ButtonOffsetX further right. The positions come out unchanged. The left button is at 0 with its label at ButtonOffsetX. The right button is at -rightLength - ButtonOffsetX with its label at -rightLength. The middle one follows the same pattern from x - middleLength. DrawPrompt takes the sprite batch from Program.Game itself, so the local variable in DrawButtons has no remaining use.

The font needs care because it is passed in and probably shared with other drawing code. DrawPrompt remembers font.Colour, replaces it only for a greyed-out prompt, and puts the remembered value back after the label. Restoring plain white would be simpler but would overwrite a tint that a caller had set before calling. For an available prompt the label is still drawn in the caller's colour and the icon in white, as now. A greyed-out prompt uses white at 0.4 alpha for both, whatever the font's tint was.

Compatibility matters because Menu calls Draw with three arguments and GameExit calls the static DrawButtons directly. I keep both signatures and let them forward with IconMasks.None, which never matches, so those calls follow the available path in every slot. The new mask comes last in the longer forms, since two adjacent parameters of the same type would be easy to swap by mistake.

Some cases need no special handling. A disabled bit that is absent from the icon mask does nothing, because IsDisabled intersects the icon mask with the group first, and a slot without a label is still skipped by its length check. If Draw removes BuyGame, marking it as unavailable does not bring it back: DrawButtons receives the already reduced icon mask. The disabled mask only affects colour.

A test should pin down that the old and new forms with None give the same positions and colours, and that disabling Select leaves the middle group at -320 and -376 in the example above while only the right prompt changes colour. It should also cover the Back | BackRetry case in both directions, and check that font.Colour has its earlier value after a greyed-out prompt. Pages still have to opt in by passing the mask, and accepting or ignoring the button press remains their job.

@@ -74,9 +74,26 @@
         private const int BuyGameOffset = -140;
         private const int TipYGap = 46;
 
+        /// <summary>
+        /// DisabledAlpha is the opacity of a greyed-out prompt; LeftMasks and RightMasks hold the
+        /// bits that compete for the left and the right label.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+        private const IconMasks LeftMasks = IconMasks.Back | IconMasks.BackRetry | IconMasks.BackMainMenu | IconMasks.BackHelicopter | IconMasks.BackRoom;
+        private const IconMasks RightMasks = IconMasks.Select | IconMasks.SelectContinue | IconMasks.SelectMainMenu | IconMasks.SelectChallenge | IconMasks.SelectNextTip | IconMasks.SelectPreviousTip;
+
         #region Public Methods
 
         public void Draw(IconMasks iconMask, HUDReference referenceStatusLeft, HUDReference referenceStatusRight)
+        {
+            Draw(iconMask, referenceStatusLeft, referenceStatusRight, IconMasks.None);
+        }
+
+        /// <summary>
+        /// Prompts whose bit is also set in disabledMask are drawn greyed out. They keep their
+        /// place, because the layout depends on iconMask only.
+        /// </summary>
+        public void Draw(IconMasks iconMask, HUDReference referenceStatusLeft, HUDReference referenceStatusRight, IconMasks disabledMask)
         {
             // The bit is removed before both draw calls so the background and the buttons agree on
             // whether the middle slot exists.
@@ -86,7 +103,7 @@
             }
 
             DrawStatusbarBackground(iconMask, referenceStatusLeft, referenceStatusRight);
-            DrawButtons(iconMask, Program.Game.Fonts.FontStatus, referenceStatusLeft, referenceStatusRight);
+            DrawButtons(iconMask, Program.Game.Fonts.FontStatus, referenceStatusLeft, referenceStatusRight, disabledMask);
         }
 
         /// <summary>
@@ -175,7 +192,11 @@
 
         public static void DrawButtons(IconMasks iconMask, Font font, HUDReference referenceStatusLeft, HUDReference referenceStatusRight)
         {
-            SpriteBatch spriteBatch = Program.Game.SpriteBatch;
+            DrawButtons(iconMask, font, referenceStatusLeft, referenceStatusRight, IconMasks.None);
+        }
+
+        public static void DrawButtons(IconMasks iconMask, Font font, HUDReference referenceStatusLeft, HUDReference referenceStatusRight, IconMasks disabledMask)
+        {
             string leftText;
             int leftLength;
 
@@ -185,8 +206,7 @@
 
             if (leftLength > 0)
             {
-                DrawButton(Buttons.B, new Point(referenceStatusLeft.Offset.X, referenceStatusLeft.Offset.Y + ButtonOffsetY), Color.White);
-                font.DrawString(spriteBatch, leftText, new Point(ButtonOffsetX, TextOffsetY), referenceStatusLeft);
+                DrawPrompt(Buttons.B, font, leftText, 0, referenceStatusLeft, IsDisabled(iconMask, LeftMasks, disabledMask));
             }
 
             int rightLength;
@@ -206,17 +226,46 @@
                 // at -320 and the X button at -376, all relative to the reference X.
                 int x = BuyGameOffset - rightLength;
 
-                DrawButton(Buttons.X, new Point(referenceStatusRight.Offset.X + x + (-middleLength - ButtonOffsetX), referenceStatusRight.Offset.Y + ButtonOffsetY), Color.White);
-                font.DrawString(spriteBatch, middleText, new Point(x - middleLength, TextOffsetY), referenceStatusRight);
+                DrawPrompt(Buttons.X, font, middleText, x - middleLength - ButtonOffsetX, referenceStatusRight, IsDisabled(iconMask, IconMasks.BuyGame, disabledMask));
             }
 
             if (rightLength > 0)
             {
                 // The right label is right-aligned: it starts at -rightLength so it ends at the
                 // reference point, and its A button sits ButtonOffsetX pixels further left.
-                DrawButton(Buttons.A, new Point(referenceStatusRight.Offset.X + (-rightLength - ButtonOffsetX), referenceStatusRight.Offset.Y + ButtonOffsetY), Color.White);
-                font.DrawString(spriteBatch, rightText, new Point(-rightLength, TextOffsetY), referenceStatusRight);
-            }
+                DrawPrompt(Buttons.A, font, rightText, -rightLength - ButtonOffsetX, referenceStatusRight, IsDisabled(iconMask, RightMasks, disabledMask));
+            }
+        }
+
+        /// <summary>
+        /// The labels are tried in ascending bit order, so the lowest set bit of a group is the one
+        /// on screen. Only that bit decides whether the slot is greyed out.
+        /// </summary>
+        private static bool IsDisabled(IconMasks iconMask, IconMasks groupMask, IconMasks disabledMask)
+        {
+            int masked = (int)(iconMask & groupMask);
+
+            return (masked & -masked & (int)disabledMask) != 0;
+        }
+
+        /// <summary>
+        /// Draws a button x pixels from the reference point and its label ButtonOffsetX pixels
+        /// further right. The font keeps the colour it had before the call.
+        /// </summary>
+        private static void DrawPrompt(Buttons button, Font font, string text, int x, HUDReference referenceStatus, bool disabled)
+        {
+            Color previousColour = font.Colour;
+            Color buttonColour = Color.White;
+
+            if (disabled)
+            {
+                font.Colour = buttonColour = new Color(1f, 1f, 1f, DisabledAlpha);
+            }
+
+            DrawButton(button, new Point(referenceStatus.Offset.X + x, referenceStatus.Offset.Y + ButtonOffsetY), buttonColour);
+            font.DrawString(Program.Game.SpriteBatch, text, new Point(x + ButtonOffsetX, TextOffsetY), referenceStatus);
+
+            font.Colour = previousColour;
         }
 
         /// <summary>
